The numeric tag editing code in the dialog form keeps asking the same question about the tag it was given. It checks whether the tag is a double, then converts it again to use it, and in the integer paths it converts the same tag again for almost every value it reads. The limit comparisons are hard to read as a result, and one integer conversion would hide a wrong tag type until a later null dereference. Please make each path settle the tag's type once and read plainly from there. Editing must behave exactly as it does today.

The numeric side of this form works with two concrete tag types, TagDouble and TagInt, but passes them around as ITag. Each piece of code that needs EU data therefore has to get back to the concrete type, and the present lines do so in three different ways. The TagInt case casts inline wherever it reads a value. showNumericTagEditor tests with `is` and then converts again with `as`. ValidateNumericTag tests with `is` and then casts twice more inside one return expression.

None of this gives a wrong result, but it is awkward to read. In `d >= ((TagDouble)tag).EU.Min && d <= ((TagDouble)tag).EU.Max` the interesting part is an inclusive range check, and the casts take up most of the line. The `is` followed by `as` also states the same fact twice, so a later change to one of them could drift from the other. The integer branch of showNumericTagEditor has a subtler fault. It uses `as` and dereferences the result with no null check, although `as` is meant for cases where failure is expected and handled.

I want one rule throughout. Where the type is genuinely in question, I use `as` once and compare the result with null. Where it is already settled, I use one direct cast into a typed local. So the two switch cases get `td` and `ti` by cast, and the two helpers get `td` by `as`, with `ti` by cast in the else branch. Using the same two names everywhere lets a reader move between the editor and the validator without working out again which tag is meant.

I considered splitting each helper into a double version and an integer version, since the switch already knows which one it has. That would remove the type test altogether, but showNumericTagEditor has shared steps before and after the branch that would have to be duplicated or moved out, and the validator is handed to InputValue together with an ITag, so it would need wrapping. That is more movement than this problem deserves. A type pattern such as `tag is TagDouble td` would be shorter still, but it needs a newer language version, and I would have to check the project setting first. The `as` form compiles either way.

Take a double tag with EU limits 0 and 100. For the text "100.5", the present validator parses 100.5, casts the tag for each bound and returns false because 100.5 exceeds 100. The new lines parse the same number and compare it with `td.EU.Min` and `td.EU.Max`, which again gives false, while "100" still gives true because both comparisons stay inclusive. For a decimal integer tag with limits -10 and 50, showNumericTagEditor passes true as the last argument of ShowInputPadSigned before and after, since -10 is below 0.

Failure cases need a little care. In the validator, the cast to TagInt stays inside the try block, so a tag of some other type still ends as false through the existing catch, as does text that does not parse. In showNumericTagEditor, a tag of neither type would now fail at the cast instead of at the first dereference of a null local. No caller should notice, because both switch cases cast the tag before they reach the editor.

Some differences between the branches must survive untouched. The hex path shows its limits from EuMin and EuMax, while the validator compares against EU.Min and EU.Max. The decimal integer path passes true as the second argument of ShowInputPadSigned, just as the double path does. Either might look like a slip while I am renaming locals, but changing them would alter what an operator gets, so I leave them alone.

The shell creates this form and calls ShowEditDialog with a tag, and that signature stays as it is. A test should pin down the validator for a double tag, a decimal integer tag and a tag in the HEX group: each bound accepted, a value just past each bound refused, and unparsable text refused. It is also worth confirming that a HEX tag still opens with its value in hex and that the sign argument follows whether the minimum is negative.

@@ -255,7 +255,8 @@
           }
         case "TagDouble":
           {
-            value = ((TagDouble)tag).EU.HmiValueStr;
+            TagDouble td = (TagDouble)tag;
+            value = td.EU.HmiValueStr;
             // Each text change is checked by ValidateNumericTag against this tag, and IsValid then
             // drives the keypad's AllowEnter in numericTagInputValue_OnTextChanged.
             inputValue = new InputValue(value, ValidateNumericTag, tag);
@@ -265,15 +266,16 @@
           }
         case "TagInt":
           {
+            TagInt ti = (TagInt)tag;
             // Tags in the HEX group start from hex text, and ValidateNumericTag decodes it with
             // TagInt.FromHex, so editing stays in hex both ways.
-            if (tag.Groups.Contains("HEX"))
+            if (ti.Groups.Contains("HEX"))
             {
-              value = TagInt.ToHex(((TagInt)tag).EU.Value);
+              value = TagInt.ToHex(ti.EU.Value);
             }
             else
             {
-              value = ((TagInt)tag).EU.HmiValueStr;
+              value = ti.EU.HmiValueStr;
             }
             inputValue = new InputValue(value, ValidateNumericTag, tag);
             inputValue.OnTextChanged += numericTagInputValue_OnTextChanged;
@@ -581,25 +583,25 @@
       numericValueControl.Show();
       panelValue.Show();
 
-      if (tag is TagDouble)
-      {
-        TagDouble t = tag as TagDouble;
-        numericKeyPad.ShowInputPadSigned(input, true, t.EU.Min < 0.0);
-        numericValueControl.ShowEditControl(input.Text, t.EU.HmiUnitsStr, t.EU.HmiMinStr, t.EU.HmiMaxStr);
+      TagDouble td = tag as TagDouble;
+      if (td != null)
+      {
+        numericKeyPad.ShowInputPadSigned(input, true, td.EU.Min < 0.0);
+        numericValueControl.ShowEditControl(input.Text, td.EU.HmiUnitsStr, td.EU.HmiMinStr, td.EU.HmiMaxStr);
       }
       else
       {
-        TagInt t = tag as TagInt;
-        bool isHex = t.Groups.Contains("HEX");
+        TagInt ti = (TagInt)tag;
+        bool isHex = ti.Groups.Contains("HEX");
         if (isHex)
         {
           numericKeyPad.ShowInputPad(input, false, true);
-          numericValueControl.ShowEditControl(input.Text, t.EU.HmiUnitsStr, TagInt.ToHex(t.EuMin), TagInt.ToHex(t.EuMax));
+          numericValueControl.ShowEditControl(input.Text, ti.EU.HmiUnitsStr, TagInt.ToHex(ti.EuMin), TagInt.ToHex(ti.EuMax));
         }
         else
         {
-          numericKeyPad.ShowInputPadSigned(input, true, t.EU.Min < 0);
-          numericValueControl.ShowEditControl(input.Text, t.EU.HmiUnitsStr, t.EU.HmiMinStr, t.EU.HmiMaxStr);
+          numericKeyPad.ShowInputPadSigned(input, true, ti.EU.Min < 0);
+          numericValueControl.ShowEditControl(input.Text, ti.EU.HmiUnitsStr, ti.EU.HmiMinStr, ti.EU.HmiMaxStr);
         }
       }
       activePad = numericKeyPad;
@@ -615,15 +617,17 @@
     {
       try
       {
-        if (tag is TagDouble)
+        TagDouble td = tag as TagDouble;
+        if (td != null)
         {
           double d = double.Parse(value);
-          return d >= ((TagDouble)tag).EU.Min && d <= ((TagDouble)tag).EU.Max;
+          return d >= td.EU.Min && d <= td.EU.Max;
         }
         else
         {
+          TagInt ti = (TagInt)tag;
           int i;
-          if (tag.Groups.Contains("HEX"))
+          if (ti.Groups.Contains("HEX"))
           {
             i = TagInt.FromHex(value);
           }
@@ -631,7 +635,7 @@
           {
             i = int.Parse(value);
           }
-          return i >= ((TagInt)tag).EU.Min && i <= ((TagInt)tag).EU.Max;
+          return i >= ti.EU.Min && i <= ti.EU.Max;
         }
       }
       catch
